The EntireRow and EntireCol options only take effect when the range is picked with the button. A picked B3:C4 becomes $3:$4. The same reference typed into the box is kept as B3:C4. As a result, ValidRange and the geometry properties report a different area depending on how the user entered it. Forms that set EntireRow or EntireCol can get partial rows or columns without noticing.

I want an opt-in ExpandTypedText property. When it is set, a typed reference that resolves on the current sheet is widened in the same way as a pick when focus leaves the box. Existing forms must behave exactly as they do today.

Today the only place the control applies EntireRow and EntireCol is inside btnRefEditNet_Click. After the InputBox returns a Range on the current sheet, an if/else replaces it with Rango.EntireRow, or otherwise with Rango.EntireColumn when only the column flag is set. It then selects that range and writes get_Address() into buffRefEditNet. Writing the buffer fires buffRefEditNet_TextChanged, which re-parses the text and fills the cached geometry.

The typed path is ctxRefEditNet_Leave. When the visible text differs from the text it had on Enter, that method copies the text into the buffer unchanged and raises EntireTextChanged. Nothing on that path looks at _entireRow or _entireCol, so the flags are silently ignored for anything the user types.

Take a form that sets EntireRow. If the user picks B3:C4, the buffer holds $3:$4, RangeFirstRow is 3, RangeLastRow is 4, RangeFirstCol is 1 and RangeCols covers every column of the sheet. If the user types B3:C4 instead, the buffer holds B3:C4, RangeFirstCol is 2, RangeCols is 2 and RangeRows is 2. The same intent yields two different answers.

The consumers lean on those numbers. They compare RangeFirstRow and RangeLastRow between two controls, reject RangeCols greater than 1, and take RangeLastCol as a data bound. So the difference matters.

I do not want to change the default. A form that sets EntireRow may well rely on typed text being kept as written. The Leave path also raises EntireTextChanged, and a handler may compare the text. So the widening becomes an opt-in ExpandTypedText property, backed by a new _expandirTexto field, false by default. With it off, Leave writes exactly what it writes now. This is the one name a user has to set.

To keep pick and typed text consistent, the row-before-column precedence should live in one place. I move the if/else into a small ExpandirRango method that returns Rango.EntireRow, Rango.EntireColumn or the range itself. The button then calls Rango = ExpandirRango(Rango) just before Rango.Select(), so its behaviour is unchanged, including the case where both flags are set and rows win.

The typed path gets a second helper, ExpandirTexto, which returns the text to commit. It returns the text untouched in three cases: when ExpandTypedText is off, when neither flag is set, and when the text is empty. Otherwise it resolves the text with get_Range on hojaActual, widens it through ExpandirRango and returns its get_Address().

If anything throws, the helper returns the raw text. That covers text that is not a reference on this sheet, and a hojaActual that was never set because Load failed its cast. The buffer then receives the text as typed, and the existing parse in buffRefEditNet_TextChanged still reports MSG_RANGO_INVALIDO or MSG_TXT_VACIO exactly as today. I prefer this to validating or messaging inside Leave. The parse stays the single point that decides ValidRange and ValMsg, and the widening stays a pure rewrite of text that is already valid.

I wrap the resolve-and-address step in the same en-US culture switch the button uses, restored in a finally. The button builds its address string under that culture, so producing the typed address the same way keeps both paths consistent. It probably also avoids the locale-dependent interop failures that the button's switch seems meant to avoid.

One subtle case concerns the visible box. Leave writes the buffer, and TextChanged mirrors the buffer into ctxRefEditNet. But TextChanged only fires when the buffer text actually changes. Suppose the buffer already holds $3:$4 and the user edits the box to B3:C4. The widened address is $3:$4 again, the buffer does not change, and the box would keep showing B3:C4. So after writing the buffer, Leave also copies the buffer back into ctxRefEditNet, as the button already does after its own write. In every other case that copy is a no-op.

EntireTextChanged still fires in that case, because its condition compares the box with its text on Enter. That matches today's rule.

Multi-area text behaves naturally. With EntireRow and ExpandTypedText set, typing B3,D5 resolves to a two-area range, and EntireRow turns it into rows 3 and 5. The parse then sees two areas, just as it would for a pick of the same cells. With EntireCol alone, typing B3:C4 commits $B:$C, RangeFirstCol becomes 2 and RangeLastCol becomes 3. With the property off, or both flags off, typing B3:C4 still commits B3:C4 and every property reads as it does now.

The comments need updating. The file header gets a sentence saying typed text is widened when ExpandTypedText is set. The note on _entireRow and _entireCol currently says a pick expands to rows only when both flags are set; it should now say that this also holds for typed text under the option. The Leave summary gains a sentence on the widening and on the fall-back to raw text. Load's warning for both flags stays as it is, since it still applies.

A test should pin down four things. First, with ExpandTypedText off, leaving with B3:C4 commits B3:C4 whatever the flags are. Second, with it on and EntireRow set, the same text commits $3:$4 and both boxes show it. Third, with it on and both flags set, rows still win. Fourth, with it on, invalid text such as xyz is committed unchanged, and ValidRange is false with the invalid-range message. It should also check that the button path still yields the same addresses it did before the refactor into ExpandirRango.

@@ -5,7 +5,9 @@
  * a hidden buffer textbox, and so is text typed into the visible box once focus leaves it. Every
  * change of that buffer re-parses the address against the worksheet and refreshes the validity
  * flag, message and cached geometry that the read-only properties expose. ValInput fires after a
- * successful pick, and EntireTextChanged after edited text is committed.
+ * successful pick, and EntireTextChanged after edited text is committed. With ExpandTypedText set,
+ * edited text that resolves on the worksheet is widened by EntireRow or EntireCol before it is
+ * committed, the same way a pick is.
  */
 using System;
 using System.Drawing;
@@ -58,11 +60,16 @@
         /// </summary>
         private bool _validaRango;
         /// <summary>
-        /// If both flags are set, Load warns and a pick expands to rows only, because the row test
-        /// comes first.
+        /// If both flags are set, Load warns and a pick, or typed text when ExpandTypedText is set,
+        /// expands to rows only, because the row test comes first.
         /// </summary>
         private bool _entireRow;
         private bool _entireCol;
+        /// <summary>
+        /// Off by default, so typed text is committed as written and EntireRow and EntireCol only
+        /// apply to picks.
+        /// </summary>
+        private bool _expandirTexto;
 
         String ctxTmpRefEdit = String.Empty;
 
@@ -240,6 +247,22 @@
             set 
             {
                 _entireCol = value;
+            }
+        }
+
+        /// <summary>
+        /// When set together with EntireRow or EntireCol, a reference typed into the box is widened
+        /// to whole rows or columns on leaving the box, as a pick through the button is.
+        /// </summary>
+        public bool ExpandTypedText
+        {
+            get
+            {
+                return _expandirTexto;
+            }
+            set
+            {
+                _expandirTexto = value;
             }
         }
 
@@ -309,6 +332,23 @@
         }
 
         /// <summary>
+        /// Widens a range to whole rows or whole columns as EntireRow and EntireCol ask. The row
+        /// test comes first, so with both flags set the result is whole rows.
+        /// </summary>
+        private Excel.Range ExpandirRango(Excel.Range Rango)
+        {
+            if (_entireRow)
+            {
+                return Rango.EntireRow;
+            }
+            else if (_entireCol)
+            {
+                return Rango.EntireColumn;
+            }
+            return Rango;
+        }
+
+        /// <summary>
         /// On cancel and on success, the saved size and border are restored. On an InputBox error,
         /// or a pick on another sheet, the parent form is closed instead. The address goes through
         /// the buffer, so the parse has run before ValInput fires.
@@ -389,14 +429,7 @@
 
                 // Example: picking B3:C4 with EntireRow gives rows 3:4; with EntireCol alone it
                 // gives columns B:C.
-                if (_entireRow)
-                {
-                    Rango = Rango.EntireRow;
-                }
-                else if (_entireCol)
-                {
-                    Rango = Rango.EntireColumn;
-                }
+                Rango = ExpandirRango(Rango);
                 Rango.Select();
 
                 // Writing the buffer triggers the parse, which also copies the address into the
@@ -433,14 +466,49 @@
         }
 
         /// <summary>
-        /// Leaving with unchanged text neither re-parses nor raises EntireTextChanged.
+        /// Leaving with unchanged text neither re-parses nor raises EntireTextChanged. With
+        /// ExpandTypedText set, edited text that resolves on the current sheet is widened to whole
+        /// rows or columns before it reaches the buffer; text that does not resolve is committed as
+        /// typed, so the parse still reports it.
         /// </summary>
         private void ctxRefEditNet_Leave(object sender, EventArgs e)
         {
             if (ctxTmpRefEdit != ctxRefEditNet.Text)
             {
-                buffRefEditNet.Text = ctxRefEditNet.Text;
+                buffRefEditNet.Text = ExpandirTexto(ctxRefEditNet.Text);
+                // The buffer may already hold the widened address, in which case TextChanged does
+                // not fire, so the visible box is refreshed here as well.
+                ctxRefEditNet.Text = buffRefEditNet.Text;
                 OnEntireTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to commit for an edit of the visible box: the widened address when
+        /// ExpandTypedText applies and the text resolves on the current sheet, else the text itself.
+        /// </summary>
+        private string ExpandirTexto(string texto)
+        {
+            if (!_expandirTexto || (!_entireRow && !_entireCol) || texto.Length == 0)
+            {
+                return texto;
+            }
+
+            Thread thisThread = Thread.CurrentThread;
+            CultureInfo originalCulture = thisThread.CurrentCulture;
+            try
+            {
+                thisThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                Excel.Range Rango = ((Excel._Worksheet)hojaActual).get_Range(texto, Missing.Value);
+                return ExpandirRango(Rango).get_Address();
+            }
+            catch
+            {
+                return texto;
+            }
+            finally
+            {
+                thisThread.CurrentCulture = originalCulture;
             }
         }
 
